Both CommonTools.TransposeTriplets overloads quietly assume that the triplets are already grouped by subi in ascending order. They read subj and val at positions taken from row counts and label each one with the row whose count range it falls in. Unsorted input therefore gives a transpose with rows attached to the wrong values, and nothing signals it. The transpose should give the correct result for triplets in any order, and grouped input should give the same output as today. Separately, TripletSort throws when given no entries; it should return empty arrays instead.

The three triplet routines in CommonTools all sort by counting. Each builds its own prefix-summed pointer arrays with counts stored at subscript+2, and each places entries using slot+1. TripletSort sorts in two passes, first by subj and then by subi. The two TransposeTriplets overloads do a single pass. They count rows into rowptr and columns into colptr. They then walk rows 0..dimi-1, and for each row they step through the positions rowptr[row+1] up to the next row start (or nelm for the last row). At each of those positions they read subj and val and record the row number as the old i.

The flaw lies in that walk. The positions come from row counts, but the triplet stored at a position was never checked to belong to that row. The routine labels whatever sits at position p with the row whose count range covers p. The comment above the first overload admits this: "the input must already be grouped by subi in ascending order". The second overload carries no comment at all, and neither summary says so. A caller who passes unsorted triplets gets values silently attached to the wrong (i, j).

A tiny case makes it concrete. Take subi = {1, 0}, subj = {0, 0}, val = {a, b}, dimi = 2, dimj = 1. The counts give rowptr = [0, 0, 1, 1] and colptr = [0, 0, 2]. Row 0 covers position 0. It reads subj[0] = 0 and val[0] = a, and stores old row 0 at column slot 0. Row 1 covers position 1 and stores old row 1 with value b at slot 1. After the deliberate output swap, tsubi_ = [0, 0], tsubj_ = [0, 1] and tval_ = [a, b]. That claims transposed entry (0, 0) is a, but the input said (1, 0) is a, so the true transpose has (0, 1) = a. The values are swapped.

TripletSort already does the right thing for arbitrary order, because its two-pass stable counting sort over all entries never trusts positions. The transpose is the same problem with the keys swapped. Sorting by (subj, subi) and emitting (subj, subi, val) is exactly the transpose in the order the current code produces for grouped input. So I want a single private routine that computes a stable permutation putting two keys in lexicographic order. TripletSort calls it as LexOrder(subi, subj, nelm, dimi, dimj). Both transpose overloads call it as LexOrder(subj, subi, nelm, dimj, dimi) and then copy through the permutation. The pointer bookkeeping then lives in one place instead of three slightly different copies with the +2/+1 offsets that each comment has to explain.

Inside the helper I store counts at key+1 and run the prefix sum for k from 0 to dim-1, so slot k holds the start of bucket k. Advancing slot k as each element lands turns it into the end of bucket k. That is simpler to state than the +2 layout, and with an array of dim+1 slots every valid key in [0:dim> stays in range. Pass one iterates the input in order and places by key2. Pass two iterates that result in order and places by key1. Because both passes are stable, the final order is by (key1, key2), and fully equal keys keep their input order.

The code suggests two alternatives. The first is to keep the transpose as it is and only document the precondition. That leaves a trap that fails without any error, and the second overload would still need the same comment. The second is the existing ArgQsort, which forwards to Tools.Argsort with one or two keys. It works on long[] index arrays, costs n log n and is probably not stable. TripletSort already relies on linear, stable counting, and stability is what keeps transpose output identical for grouped input. So counting it is.

I need to check that grouped input really comes out unchanged. Today, for grouped input, each column slot is filled as rows are visited in ascending order, and within a row in input order. The result is sorted by old j, then old i ascending, with ties in input order. The new permutation orders by (subj, subi) stably, which is exactly that sequence. The values written agree too: the long overload writes old j into tsubi_, old i into tsubj_ and val into tval_, which is what the swap produces today. So tsubi_, tsubj_ and tval_ are element-for-element identical.

With the new lines the small example works. Pass one orders by subi: the counts at key+1 give ptr = [0, 1, 2], placement yields [1, 0]. Pass two orders by subj, where both keys are 0, so the permutation stays [1, 0]. The outputs are tsubi_ = [0, 0], tsubj_ = [0, 1] and tval_ = [b, a]. Entry (0, 0) has value b and entry (0, 1) has value a, which is the correct transpose in row-major order.

Since the outputs are written directly in transposed form, the deliberate swap and its comment go away in both overloads. I keep a short remark saying tsubi_ receives the old j and tsubj_ the old i. The parameter docs of the first overload called tsubi_ the "sorted version of subi", which was never true, so I rewrite those three descriptions and both summaries to say what comes out and that any input order is accepted.

TripletSort reads tidx[0] unconditionally, and its comment states that nelm must be at least 1. With nelm = 0 it throws IndexOutOfRangeException while counting distinct pairs. Since I am replacing its sorting half anyway, I return three empty arrays up front when nelm is 0, and I update the summary to say so. This is a change callers could notice, but only as a success where there used to be an exception. The existing call in MSKFUSD passes real data and sees exactly the same result, because the new permutation equals the old tidx: both are the stable (subi, subj) order. The merging loop below stays as it is and keeps using tidx.

Some edge cases remain. With dimi or dimj equal to 0 and no entries, the helper allocates one-slot pointer arrays and does nothing. Out-of-range subscripts still end in an IndexOutOfRangeException from the count arrays, as they do now. The only extra cost is two int[nelm] arrays in the transpose, the scratch array for the first pass and the permutation. The transpose also now reads subi during placement, which it previously used only for counting. The loops compare int counters against the long nelm and index with long where the surrounding code already does the same.

The signatures of TransposeTriplets and TripletSort do not change, and the helper is private, so nothing outside the class needs touching. Callers that already passed grouped triplets get the same arrays, and callers that did not now get a correct transpose instead of a silently wrong one.

A test should pin down several things. The two-entry example above must come out as (0, 0, b), (0, 1, a) for both overloads. A larger grouped input must give outputs identical to what the current code produces. Repeated (i, j) entries in the transpose must keep their input order. TripletSort must return the same merged result on shuffled and on sorted copies of the same triplets, and must return three zero-length arrays for nelm = 0.

@@ -389,7 +389,9 @@
     /// <summary>
     /// Sort triplets of form i,j,val
     /// <para>
-    /// Sort triplets (subi[t],subj[t],val[t]) after subi[t], and compute transpose in the same go
+    /// Compute the transpose of the triplets (subi[t],subj[t],val[t]), sorted by subj[t] and then
+    /// subi[t]. The triplets may be given in any order; entries with equal (subi[t],subj[t]) keep
+    /// their input order.
     /// </para>
     /// </summary>
 	  /// <param name="subi">
@@ -402,13 +404,13 @@
     /// Triplet values
     /// </param>
 	  /// <param name="tsubi_">
-    /// Sorted version of subi
+    /// Transposed row subscripts, i.e. the subj values in ascending order
     /// </param>
 	  /// <param name="tsubj_">
-    /// Sorted version of subj
+    /// Transposed column subscripts, i.e. the subi values, ascending within each row
     /// </param>
 	  /// <param name="tval_">
-    /// Sorted version of val
+    /// Values in the same order as the transposed subscripts
     /// </param>
 	  /// <param name="nelm">
     /// Number of elements
@@ -421,50 +423,25 @@
     /// </param>
 	  public static void TransposeTriplets(int[] subi,int[] subj,double[] val,long[][] tsubi_,long[][] tsubj_,double[][] tval_,long nelm,int dimi,int dimj)
 	  {
-	    // The counts are stored at subscript+2. After the prefix sums, slot k+1 is the start of
-	    // row k. The placement loop reads slot j+1 as the start of bucket j, and advancing it turns
-	    // it into the start of bucket j+1 on the next use. The val, subi and subj arrays are read
-	    // at positions taken from the rowptr row ranges, so the input must already be grouped
-	    // by subi in ascending order.
-	    long[] rowptr = new long[dimi + 2];
-	    long[] colptr = new long[dimj + 2];
-
-	    for (long i = 0; i < nelm; i++)
-	    {
-	      colptr[subj[i] + 2]++;
-	      rowptr[subi[i] + 2]++;
-	    } // for
-
-	    for (int j = 1; j < dimi; j++)
-	      rowptr[j + 1] += rowptr[j];
-
-	    for (int j = 1; j < dimj; j++)
-	      colptr[j + 1] += colptr[j];
+	    // The entries are put in (subj, subi) order with a stable counting sort, so the input may
+	    // be in any order. Entries with equal (subi, subj) keep their input order.
+	    int[] perm = LexOrder(subj,subi,nelm,dimj,dimi);
 
 	    long[] tsubi = new long[nelm];
 	    long[] tsubj = new long[nelm];
 	    double[] tval = new double[nelm];
 
-	    int row = 0, lasti = dimi;
-	    for (; row < lasti; row++)
-	    {
-	      long count_p = rowptr[row + 1], end = (row + 1 < lasti) ? rowptr[row + 2] : nelm;
-	      for (; count_p < end; count_p++)
-	      {
-	        int j = subj[count_p];
-	        long next = colptr[j + 1];
-	        tsubi[(int)next] = row;
-	        tsubj[(int)next] = j;
-	        tval[(int)next] = val[count_p];
-	        colptr[j + 1] = next + 1;
-	      } // for
+	    for (int k = 0; k < nelm; ++k)
+	    {
+	      int e = perm[k];
+	      tsubi[k] = subj[e];
+	      tsubj[k] = subi[e];
+	      tval[k] = val[e];
 	    } // for
 
-	    // The outputs are swapped on purpose. The arrays were filled in column order, so the
-	    // result is the transpose, sorted by the old j. tsubi_ gets the old j and tsubj_ gets the
-	    // old i.
-	    tsubi_[0] = tsubj;
-	    tsubj_[0] = tsubi;
+	    // The result is the transpose, so tsubi_ gets the old j and tsubj_ gets the old i.
+	    tsubi_[0] = tsubi;
+	    tsubj_[0] = tsubj;
 	    tval_[0] = tval;
 	  } // TransposeTriplets
 
@@ -472,7 +449,9 @@
     /// <summary>
     /// Transpose triplets
     /// <para>
-    /// Compute transpose of triplets (subi,subj,val) as (subi_, subj_, val)
+    /// Compute transpose of triplets (subi,subj,val) as (subi_, subj_, val), sorted by subj and then
+    /// subi. The triplets may be given in any order; entries with equal (subi,subj) keep their
+    /// input order.
     /// </para>
     /// </summary>
 	  /// <param name="subi">
@@ -504,41 +483,24 @@
     /// </param>
 	  public static void TransposeTriplets(int[] subi,int[] subj,double[] val,int[][] tsubi_,int[][] tsubj_,double[][] tval_,long nelm,int dimi,int dimj)
 	  {
-	    long[] rowptr = new long[dimi + 2];
-	    long[] colptr = new long[dimj + 2];
-
-	    for (long i = 0; i < nelm; i++)
-	    {
-	      colptr[subj[i] + 2]++;
-	      rowptr[subi[i] + 2]++;
-	    } // for
-
-	    for (int j = 1; j < dimi; j++)
-	      rowptr[j + 1] += rowptr[j];
-
-	    for (int j = 1; j < dimj; j++)
-	      colptr[j + 1] += colptr[j];
+	    // Stable (subj, subi) order, so the input may be in any order.
+	    int[] perm = LexOrder(subj,subi,nelm,dimj,dimi);
 
 	    int[] tsubi = new int[nelm];
 	    int[] tsubj = new int[nelm];
 	    double[] tval = new double[nelm];
 
-	    for (int i = 0; i < dimi; i++)
-	    {
-	      long count_p = rowptr[i + 1], end = (i + 1 < dimi) ? rowptr[i + 2] : nelm;
-	      for (; count_p < end; count_p++)
-	      {
-	        int j = subj[count_p];
-	        long next = colptr[j + 1];
-	        tsubi[(int)next] = i;
-	        tsubj[(int)next] = j;
-	        tval[(int)next] = val[count_p];
-	        colptr[j + 1] = next + 1;
-	      } // for
+	    for (int k = 0; k < nelm; ++k)
+	    {
+	      int e = perm[k];
+	      tsubi[k] = subj[e];
+	      tsubj[k] = subi[e];
+	      tval[k] = val[e];
 	    } // for
 
-	    tsubi_[0] = tsubj;
-	    tsubj_[0] = tsubi;
+	    // tsubi_ gets the old j and tsubj_ gets the old i.
+	    tsubi_[0] = tsubi;
+	    tsubj_[0] = tsubj;
 	    tval_[0] = tval;
 	  } // TransposeTriplets
 
@@ -548,53 +510,24 @@
     /// <para>
     /// From SPAR
     /// Sort triplets of form i,j,val where i e [0:dimi>, j e [0:dimj> and d e [0:nelm>
-    /// Entries are lexsorted by (i,j)
+    /// Entries are lexsorted by (i,j), and entries with equal (i,j) are merged by summing their
+    /// values. With nelm = 0 the results are empty arrays.
     /// </para>
     /// </summary>
 	  public static void TripletSort(int[] subi,int[] subj,double[] val,int[][] tsubi_,int[][] tsubj_,double[][] tval_,long nelm,int dimi,int dimj)
 	  {
-	    // This is a two-pass stable counting sort. Pass one orders by subj, pass two orders by
-	    // subi, which gives (i, j) lexicographic order. Duplicate (i, j) pairs are then merged by
-	    // summing their values, so the output may be shorter than nelm. nelm must be at least 1,
-	    // because tidx[0] is read.
-	    int[] idx = new int[nelm];
-	    long[] cumcount = new long[dimj + 2];
-
-	    for (long i = 0; i < nelm; i++)
-	      cumcount[subj[(int)i] + 2]++;
-	    for (int j = 1; j < dimj; ++j)
-	      cumcount[j + 1] += cumcount[j];
-
-	    //Computing transpose
-	    for (int i = 0; i < nelm; ++i)
-	    {
-	      int next = subj[i];
-	      // Offsets are read from slot next+1, which holds the start of bucket next after the
-	      // prefix sums over +2-shifted counts.
-	      idx[(int)cumcount[next + 1]] = i;
-	      ++cumcount[next + 1];
-	    }
-
-	    long[] cumcount2 = new long[dimi + 2];
-	    int[] tidx = new int[nelm];
-
-	    for (int i = 0; i < nelm; i++)
-	      cumcount2[subi[i] + 2]++;
-	    for (int i = 1; i < dimi; ++i)
-	      cumcount2[i + 1] += cumcount2[i];
-
-	    // sort by i
-	    for (int j = 0; j < dimj; ++j)
-	    {
-	      long count_p = cumcount[j], end = cumcount[j + 1];
-	      for (; count_p < end; count_p++)
-	      {
-	        int vv = idx[(int)count_p];
-	        int ii = subi[vv];
-	        tidx[(int)cumcount2[ii + 1]] = idx[(int)count_p];
-	        cumcount2[ii + 1]++;
-	      } // for
-	    } // for
+	    // Entries are first put in (i, j) lexicographic order. Duplicate (i, j) pairs are then
+	    // merged by summing their values, so the output may be shorter than nelm. With no entries
+	    // the result is three empty arrays.
+	    if (nelm == 0)
+	    {
+	      tsubi_[0] = new int[0];
+	      tsubj_[0] = new int[0];
+	      tval_[0] = new double[0];
+	      return;
+	    } // if
+
+	    int[] tidx = LexOrder(subi,subj,nelm,dimi,dimj);
 
 	    // The number of distinct (i, j) pairs is counted first so the result arrays can be
 	    // allocated at their exact size.
@@ -641,6 +574,71 @@
 	  } // triplet_sort
 
     /// <summary>
+    /// Lexicographic order of index pairs
+    /// <para>
+    /// Computes a permutation perm of [0:nelm> such that (key1[perm[k]],key2[perm[k]]) is
+    /// lexsorted. Entries with equal keys keep their input order.
+    /// </para>
+    /// </summary>
+	  /// <param name="key1">
+    /// Primary key, entries in [0:dim1>
+    /// </param>
+	  /// <param name="key2">
+    /// Secondary key, entries in [0:dim2>
+    /// </param>
+	  /// <param name="nelm">
+    /// Number of entries
+    /// </param>
+	  /// <param name="dim1">
+    /// Bound on the primary key
+    /// </param>
+	  /// <param name="dim2">
+    /// Bound on the secondary key
+    /// </param>
+	  /// <return>
+    /// The sorting permutation
+    /// </return>
+	  private static int[] LexOrder(int[] key1,int[] key2,long nelm,int dim1,int dim2)
+	  {
+	    // Two-pass stable counting sort. Pass one orders by key2, pass two orders by key1 and keeps
+	    // the key2 order inside each key1 bucket. Counts are stored at key+1, so after the prefix
+	    // sums slot k holds the start of bucket k, and advancing it while placing entries turns it
+	    // into the end of bucket k.
+	    int[] byk2 = new int[nelm];
+	    long[] ptr2 = new long[dim2 + 1];
+
+	    for (long i = 0; i < nelm; ++i)
+	      ptr2[key2[i] + 1]++;
+	    for (int k = 0; k < dim2; ++k)
+	      ptr2[k + 1] += ptr2[k];
+
+	    for (int i = 0; i < nelm; ++i)
+	    {
+	      int k = key2[i];
+	      byk2[(int)ptr2[k]] = i;
+	      ++ptr2[k];
+	    } // for
+
+	    int[] perm = new int[nelm];
+	    long[] ptr1 = new long[dim1 + 1];
+
+	    for (long i = 0; i < nelm; ++i)
+	      ptr1[key1[i] + 1]++;
+	    for (int k = 0; k < dim1; ++k)
+	      ptr1[k + 1] += ptr1[k];
+
+	    for (int t = 0; t < nelm; ++t)
+	    {
+	      int e = byk2[t];
+	      int k = key1[e];
+	      perm[(int)ptr1[k]] = e;
+	      ++ptr1[k];
+	    } // for
+
+	    return perm;
+	  } // LexOrder
+
+    /// <summary>
     ///Merge(ish) sort.
     ///<para>
     ///Computes (an approximation of) the ordering of idx entries such that vals[idx[j]] is sorted in ascending order.
